A task records when it was created and whether it is complete, but there is no way to say when it has to be done. Users who keep deadline-bound to-dos in the list cannot record a deadline, and the grid has nothing to test when it wants to show which open tasks are late. Tasks should be able to carry an optional due day, be able to report whether they are overdue, keep that day when duplicated, and store it in the XML. Existing saved task lists must keep loading unchanged, with their tasks having no deadline.

The class holds everything a to-do entry knows: text, ordinal number, bold and complete flags, a color, priority, reference type and the local time it was created. The constructor fills in defaults from SimpleNotes.TaskSettings and stamps CreationDate with DateTime.Now. Copy makes a duplicate from a prototype, copying every setting but deliberately not CreationDate. The XML form relies on the public read/write properties, with Color hidden behind [XmlIgnore] and carried as an HTML string through SerializableColorValue. Nothing in this model expresses a deadline. CreationDate is the only point in time a task knows, and Complete is a bare flag.

I want an optional due date as a nullable DateTime, so "no deadline" is simply null rather than a sentinel such as DateTime.MinValue that every reader would have to know about. A to-do deadline is naturally a day, not an instant, so the setter keeps only the date part. A task whose DueDate is set to 10 March at 14:30 stores 10 March at midnight. The rule is that the task is on time for the whole of its due day. This also keeps comparisons simple and keeps two tasks due "on the same day" equal regardless of the time of day at which each deadline was entered.

Next to DueDate I put HasDueDate, mirroring the existing HasColor, and an overdue check. The check lives in a method that takes the moment to compare against, IsOverdueAt, plus an IsOverdue property that passes DateTime.Now. The constructor already uses local time for CreationDate, so local time is consistent here. Having the moment as a parameter lets tests pin the boundary without depending on the clock. A task is overdue only when it is not complete, has a due date, and the date of the moment lies after the due day. With a due day of 10 March, IsOverdueAt on 10 March at 23:59 gives false and on 11 March at 00:01 gives true. Once Complete is true it gives false again. A task without a due date is never overdue. Under the current lines none of these questions can be asked at all.

For storage I considered following the color pattern with a string surrogate property. A nullable DateTime is handled by XmlSerializer directly, though, so a second public string property would only add surface. The real concern is existing data and keeping the XML of deadline-free tasks as it is. I add a ShouldSerializeDueDate method, which XmlSerializer honours, so the element is written only when a due date exists. Old files have no such element, so DueDate stays at its constructor default of null after loading, which is exactly the "no deadline" meaning. Tasks without deadlines serialize exactly as they do today. I hide the method from IntelliSense with EditorBrowsable(Never), like SerializableColorValue, since it exists only for the serializer. HasDueDate and IsOverdue are get-only, like HasColor, so they are not serialized. IsOverdueAt is a method and is ignored as well.

Copy has to carry the due date. The grid duplicates tasks through Task.Copy, and a duplicated deadline-bound task that silently loses its deadline would be a surprise. The doc comment on Copy now says that the due date is copied while CreationDate still is not. Because the setter normalizes, copying an already normalized value is a no-op on the time part.

The constructor needs no new statement, because the backing field starts as null. Its comment already lists the starting values that are not obvious, so I add that a new task starts without a due date. The header comment describes the XML handling and gets a sentence about the due date being written only when set, so it stays accurate.

Edge cases worth thinking through: assigning null clears the deadline and HasDueDate turns false. Assigning a DateTime with Kind Local or Unspecified keeps its Kind through .Date. The comparison in IsOverdueAt takes .Date of the moment and compares it with the already normalized due day, and does not look at Kind, so a deadline entered in local time compares against local now as expected. A completed task whose due day passed is not overdue. Un-completing it makes it overdue again, which is correct because the deadline still stands. Very old dates such as DateTime.MinValue are accepted and simply mean "long overdue" for an open task. I do not validate against CreationDate, because a task entered after its deadline is still a legitimate thing to record.

Every existing caller keeps working. The constructors, Copy's null handling, HasColor, Color and the serialized color string are untouched. Code that creates new Task() and reads Text, OrdinalNumber, Complete, BoldText or Color sees the same values as before. The only visible additions are the new members and the extra copied field.

Tests should pin that DueDate drops the time of day and that null round-trips. They should pin the IsOverdueAt boundary on the due day versus the next day, and that completion suppresses overdue. They should also check that Copy preserves DueDate while still giving a fresh CreationDate. An XML round-trip should show that a task without a deadline has no DueDate element and reloads with null, and that a task with one reloads with the same day.

@@ -2,7 +2,8 @@
  * Holds one to-do task and the defaults a new task starts from. The constructors take color,
  * priority and reference type from SimpleNotes.TaskSettings, and Copy builds a duplicate from a
  * prototype. For XML, Color is skipped and stored as an HTML color string through
- * SerializableColorValue.
+ * SerializableColorValue. A task may carry an optional due day in DueDate; it is written to XML
+ * only when set, so tasks without a deadline serialize as before.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +18,7 @@
 
     public Task() {
       // Text starts as an empty string rather than null. CreationDate takes the local time at
-      // construction.
+      // construction. A new task has no due date.
       this.Color = SimpleNotes.TaskSettings.DefaultBackgroundColor;
       this.CreationDate = DateTime.Now;
       this.Priority = SimpleNotes.TaskSettings.DefaultPriority;
@@ -31,7 +32,7 @@
 
     /// <summary>
     /// Null in gives null out. CreationDate is not copied, so the copy gets the time at which Copy
-    /// runs.
+    /// runs. The due date is copied.
     /// </summary>
     public static Task Copy(Task prototypeTask) {
       if (prototypeTask == null) {
@@ -42,6 +43,7 @@
         BoldText = prototypeTask.BoldText,
         Color = prototypeTask.Color,
         Complete = prototypeTask.Complete,
+        DueDate = prototypeTask.DueDate,
         OrdinalNumber = prototypeTask.OrdinalNumber,
         Priority = prototypeTask.Priority,
         ReferenceType = prototypeTask.ReferenceType,
@@ -54,6 +56,36 @@
     public DateTime CreationDate { get; set; }
 
     public bool Complete { get; set; }
+
+    private DateTime? dueDate;
+
+    /// <summary>
+    /// The day by which the task should be done, or null when the task has no deadline. Only the
+    /// date part is kept: a task is due by the end of that day.
+    /// </summary>
+    public DateTime? DueDate {
+      get { return this.dueDate; }
+      set { this.dueDate = value.HasValue ? value.Value.Date : (DateTime?)null; }
+    }
+
+    public bool HasDueDate {
+      get { return this.dueDate.HasValue; }
+    }
+
+    /// <summary>
+    /// True while the task is not complete and its due day lies before today (local time).
+    /// </summary>
+    public bool IsOverdue {
+      get { return this.IsOverdueAt(DateTime.Now); }
+    }
+
+    /// <summary>
+    /// A complete task or one without a due date is never overdue. A task is still on time during
+    /// the whole of its due day.
+    /// </summary>
+    public bool IsOverdueAt(DateTime moment) {
+      return !this.Complete && this.dueDate.HasValue && moment.Date > this.dueDate.Value;
+    }
 
     /// <summary>
     /// The XML form stores the color through SerializableColorValue instead.
@@ -80,6 +112,13 @@
       set { this.Color = ColorTranslator.FromHtml(value); }
     }
 
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public bool ShouldSerializeDueDate() {
+      // Tasks without a deadline leave the element out, so their XML stays as it was and older
+      // data, which has no such element, loads with DueDate left at null.
+      return this.dueDate.HasValue;
+    }
+
     public string Text { get; set; }
   }
 }
